Confirming the serial dialog hands back empty entries, and counts them, when a row in the list has no serial. Rows with a blank serial should be ignored in both the joined string and the count, so the caller receives only real serials and a matching number.

On confirmation, the handler walks every entry in detailList, formats its "serial" value into strLineID and then sets serialCount from detailList.Count. Nothing looks at whether the value holds anything. A null or empty serial formats to an empty string but still gets its separator and still counts as a serial. With rows A, blank, C, the result is "AяяC" with a count of 3. With a single blank row, it is an empty string with a count of 1, so the two values contradict each other.

I want both values to come from the same decision about each row. The loop therefore formats the serial once, skips it when nothing is left after trimming, and otherwise joins it and increments a local count, which becomes serialCount. A, blank, C then gives "AяC" and 2, and a single blank row gives an empty string and 0. The first-item test cannot stay on the index: for blank, B, skipping row 0 would send B down the separator branch and produce "яB". Testing the running count instead gives "B". Cleaning up the finished string by collapsing doubled separators would be weaker, because the count would still need its own correction.

I trim only to decide whether a serial is blank. A real serial with surrounding spaces goes into the string exactly as it does now, since altering it could break whatever the caller matches it against. Lists where every row has a serial keep their result: A, B, C still gives "AяBяC" and 3, and an empty list still gives an empty string and 0. The rows themselves stay in the list, and the form still closes only after both properties are set.

serialCount no longer always equals the number of rows, so its meaning deserves a short description on the property. Any on-screen figure based on grid rows may differ from it when blanks are present, which seems acceptable because it describes a different thing. Tests should pin down a blank row at the start, middle and end, a whitespace-only serial, a list of only blanks, and the fully filled list.

@@ -34,6 +34,9 @@
         /// </summary>
         public string returnSerialStr { get; set; }
 
+        /// <summary>
+        /// Number of serials joined in returnSerialStr; rows without a serial are not counted.
+        /// </summary>
         public int serialCount { get; set; }
 
         public override void Initialize()
@@ -48,21 +51,29 @@
                     string strLineID = string.Empty;
                     IHashObject serialModel = base.Form.DataSource as IHashObject;
                     IHashObjectList detailList = serialModel["details"] as IHashObjectList;
-                    // Each serial is appended after a separator, e.g. A, B, C gives "AяBяC"; an
+                    // Each serial is appended after a separator, e.g. A, B, C gives "AяBяC"; a row
+                    // with a blank serial is left out of both the string and the count, and an
                     // empty list gives an empty string and a count of 0.
+                    int count = 0;
                     for (int i = 0, c = detailList.Count; i < c; i++)
                     {
-                        if (i == 0)
+                        string serial = string.Format("{0}", detailList[i]["serial"]);
+                        if (serial.Trim().Length == 0)
                         {
-                            strLineID = string.Format("{0}", detailList[i]["serial"]);
+                            continue;
+                        }
+                        if (count == 0)
+                        {
+                            strLineID = serial;
                         }
                         else
                         {
-                            strLineID = string.Format("{0}я{1}", strLineID, detailList[i]["serial"]);
+                            strLineID = string.Format("{0}я{1}", strLineID, serial);
                         }
+                        count++;
                     }
                     returnSerialStr = strLineID;
-                    serialCount = detailList.Count;
+                    serialCount = count;
 
                     // The form is closed only after both properties are set, so the caller can
                     // read them.
